StrömungsGeschwindigkeit can be turned into a Volumenstrom, but it offers nothing that relates a velocity to distance and time. Anyone who wants to know how long water takes through a length of pipe, how far it gets in a given time, or what velocity a measured distance and duration imply must unpack m/s and divide by hand. That arithmetic breaks down when the water stands still.

Please let the type answer all three questions, with distances in metres and durations as TimeSpan. Standstill must be recognisable as having no travel time, and a non-positive duration must be rejected. Existing results stay as they are.

The type converts units and, through GetVolumenstrom, multiplies the velocity by a pipe cross-section. The more basic relation, velocity as distance per time, has no counterpart. A caller who needs a travel time has to read InMeterProSec, divide a length by it and wrap the quotient in a TimeSpan. Each such caller must also decide alone what a resting pipe means, and that decision is easy to forget.

Standstill is where the manual version fails. For 10 m of pipe at 0.5 m/s the division gives 20 seconds, which is fine. At 0 m/s the double division gives infinity, and TimeSpan.FromSeconds throws an OverflowException for it. Zero is not an exotic value here: other parts of the program start from StrömungsGeschwindigkeit.Zero or compare against it. The type should therefore handle this case itself.

I add three members, one for each unknown in the relation. FromStreckeUndDauer builds a velocity from metres and a TimeSpan, GetDurchlaufzeit returns the time for a length, and GetStreckeInMeter returns the distance covered in a duration. Lengths are plain doubles whose names carry the unit, just as FromYardPerSec takes velocityInYardPerSec. There is probably a dedicated length type elsewhere in the domain types, but relying on it means relying on members I would first have to check, and TimeSpan already covers the time side.

For standstill, GetDurchlaufzeit returns a nullable TimeSpan that is null. Throwing would turn an ordinary state of a pipe section into an exception, and TimeSpan.MaxValue would look like a real number in later sums. The test for standstill is equality with Zero, so it uses the type's own Tolerance of 0.001 m/s. At 0.0005 m/s a bare division would report 20000 seconds for 10 m, whereas the new method returns null. That agrees with code that already asks whether a velocity equals Zero, so the two can never disagree about whether a pipe is at rest.

Negative velocities need a decision too, because nothing in FromMeterProSec rejects them. I read the sign as the flow direction. Water moving at -0.5 m/s still needs 20 seconds for 10 m, so GetDurchlaufzeit divides by the absolute value. GetStreckeInMeter keeps the sign: -0.5 m/s over 20 seconds gives -10 m, a displacement against the counting direction. Feeding that distance and the same duration back into FromStreckeUndDauer returns -0.5 m/s, so those two members stay inverses of each other.

In FromStreckeUndDauer the duration is the divisor, so a zero duration would store infinity or NaN in the velocity, and the mistake would only surface much later. A negative duration would silently flip the direction. Both are caller errors and not physical states, which is why I throw an ArgumentOutOfRangeException for them instead of returning null. With 6 m in 4 seconds the factory yields 1.5 m/s, and it goes through FromMeterProSec like the yard conversion does.

The new factory deliberately carries no DomainTypeMethodInfo attribute. That attribute ties a single-number factory to a unit code such as YDS, and this method takes two arguments and stands for no unit. Code that looks up factories by reflection probably selects them by that attribute, so it should skip the new one, but it still has to be checked that it copes with a From method that has none. Two comments also need attention: the overview at the top should mention the new members, and the description of Tolerance claims a closed list of users that now has to include GetDurchlaufzeit.

Tests should pin down 10 m at 0.5 m/s as 20 seconds, the same time at -0.5 m/s, and null for both Zero and 0.0005 m/s. They should also cover the signed distance, the 1.5 m/s factory example, and the exception for zero and negative durations. Travel times that do not come out in whole milliseconds should be compared with a small margin, because some .NET versions round TimeSpan.FromSeconds to the nearest millisecond. GetVolumenstrom and the unit factories keep their bodies, so their results do not move.

@@ -4,7 +4,9 @@
  * enter only through the From methods, Zero, FromSiBasisEinheiten or the arithmetic operators.
  * Equals treats velocities within 0.001 m/s as equal, and Compare and the ordering operators build
  * on that equality. GetVolumenstrom multiplies the velocity by a pipe cross-section to produce a
- * Volumenstrom, the reverse of Volumenstrom.GetStrömungsGeschwindigkeit.
+ * Volumenstrom, the reverse of Volumenstrom.GetStrömungsGeschwindigkeit. FromStreckeUndDauer,
+ * GetDurchlaufzeit and GetStreckeInMeter relate the velocity to a distance in metres and a
+ * TimeSpan; a velocity equal to Zero has no Durchlaufzeit.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,20 @@
 			return new StrömungsGeschwindigkeit(velocityInMeterPerSec);
 		}
 
+		/// <summary>
+		/// Builds the velocity from a distance in m and the time needed to cover it. A negative
+		/// distance gives a negative velocity.
+		/// </summary>
+		public static StrömungsGeschwindigkeit FromStreckeUndDauer(double streckeInMeter, TimeSpan dauer)
+		{
+			// A zero duration would store infinity or NaN, a negative one would flip the direction.
+			if (dauer <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dauer), "The duration must be positive.");
+			}
+			return FromMeterProSec(streckeInMeter / dauer.TotalSeconds);
+		}
+
 		[DomainTypeMethodInfo("YDS")]
 		public static StrömungsGeschwindigkeit FromYardPerSec(double velocityInYardPerSec)
 		{
@@ -199,6 +215,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Time the flow needs to pass through a pipe length given in m, or null at standstill.
+		/// </summary>
+		public TimeSpan? GetDurchlaufzeit(double längeInMeter)
+		{
+			// Equality with Zero includes the tolerance, so 0.0005 m/s counts as standstill too.
+			if (this == Zero) return null;
+			// The sign only gives the flow direction; the time depends on the magnitude.
+			return TimeSpan.FromSeconds(längeInMeter / Math.Abs(InMeterProSec));
+		}
+
+		/// <summary>
+		/// Distance in m covered within the given time. It is negative for a negative velocity.
+		/// </summary>
+		public double GetStreckeInMeter(TimeSpan dauer)
+		{
+			return InMeterProSec * dauer.TotalSeconds;
+		}
+
 		public Volumenstrom GetVolumenstrom(Durchmesser innendurchmesser)
 		{
 			// Volume flow is cross-section area times velocity: 0.005 m² at 2 m/s gives 0.01 m³/s.
@@ -227,8 +262,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Tolerance in m/s, used only by Equals and through it by Compare and every comparison
-		/// operator.
+		/// Tolerance in m/s, used only by Equals and through it by Compare, every comparison
+		/// operator and GetDurchlaufzeit, where it decides which velocities count as standstill.
 		/// </summary>
 		private const double Tolerance = 0.001;
 
